The forms tree lists every form that applies to the open data set, and the only way to open one there is to find it by eye and click it. Let users type part of a form's name above the tree and see only the matching forms, ignoring case, character width and kana type, with a count of matches. All typed words must match. It should work from the keyboard: Enter opens a form, Down moves into the tree, Esc shows everything again, with collapsed groups as they were. The forms menus must stay complete, grayed groups must stay closed to opening, and the search ends when no data set is open.

The forms tree is filled in SetMenuList, where each row that applies becomes a tool in the forms menu and a child node under its group. Nothing stands between the table and the tree, so every applicable form is always there. For a user who knows the name of the form, the only help is scrolling. The tree is also mouse-only as far as this class is concerned: the one handler attached to it here is NodeMouseClick, so pressing Enter on a selected node opens nothing.

I want a search box above the tree, inside the same group box, and a short line under it. The line gives the hint while nothing is typed, and otherwise tells how many of the forms match. The tree keeps its Fill docking, and the other two controls are docked to the top. Docking is worked out from the last child back to the first, so the tree is added first and the box last, which puts the box on top, the line below it and the tree in the rest.

The main design question is where the hidden forms live. A WinForms TreeNode has no visible flag, so hiding a form means taking its node out of the tree. I could read the MainMenu table again on every keystroke, but that would also clear and refill the menu, which must stay whole, and it would evaluate every condition again. Instead I keep, per kubun, the complete list of form nodes in menu order, and the tree only receives those that pass.

I keep the node objects themselves and not just their names and captions. If a node were made anew each time it came back, anything set on it in the meantime, such as a colour, would be lost. Clearing a node collection detaches its nodes, so the same objects can be added again. Nodes are still replaced when SetMenuList runs, exactly as they are today, so there is no new lifetime to think about beyond the search itself.

The comparison has to suit Japanese captions. A plain Contains would make full-width and half-width characters different, which is a poor trap in a search box. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers that, and I take the ja-JP comparison so the outcome does not depend on the regional setting of the machine. The text is split at white space, which includes the full-width space, and every word has to occur in the caption.

Take two forms captioned 付表１ and 届出書Ａ, the first with a full-width digit. Today both nodes are in the tree whatever the user wants. With the search, typing 付表1 with a half-width digit keeps 付表１ and hides the other, and the line reads 該当 1 / 2 件. Typing 付表 and 届出 together, separated by a space, matches neither, since both words must occur in one caption, and the line says 該当する帳票はありません. An empty box, or one holding only spaces, yields no words, and then every caption passes.

Group nodes stay in the tree even when none of their forms match. MenuEnableSetSub finds a group by comparing the Text of the top-level nodes and records the disabled state in the node's ForeColor. If I removed groups, a state set during a search would have nowhere to go, and if I wrote the match count into the group's caption, the comparison would fail. That is why the count goes into its own line. A group left without children cannot be opened either, because it has no parent.

The condition for opening a node is now needed in three ways: by mouse click, by Enter in the tree and by Enter in the box. I move it into one method with the same three checks: no children, a parent, and a parent that is not grayed. For a node X1_KIHON under an enabled group, a click still calls TyouhyouShow with that name and caption, and Enter now does the same. Under a grayed group, neither does anything. The comment in MenuEnableSetSub that credits NodeMouseClick with ignoring those children has to follow.

In the box, Enter opens the form directly only when a search is on and exactly one openable form is left. With several, opening the first would be a guess, so focus moves to the tree with the first one selected, and a second Enter opens it. Down moves there whenever at least one openable form is left. Esc clears the text. Forms under grayed groups are skipped when looking for the first one. Enter used to confirm an input method conversion arrives as a different key code, so it should not trigger any of this.

Two bits of tree state deserve care. A user may have collapsed some groups, while a search has to expand groups to show its matches. So I note the collapsed groups when a search begins and collapse them again when it ends. SetMenuList expands its group on every load today, and I keep that: it drops its kubun from the noted groups, so a reload during a search still leaves that group open afterwards.

The other is the selection. TreeActive selects the node of the active screen and leaves the selection alone when there is none. During a search the active screen's node may be hidden, and the highlight would then sit on some unrelated form, so in that case the selection is cleared. Without a search the behaviour is unchanged. When the search ends, the active screen is selected before the groups are collapsed, since selecting a node inside a collapsed group would open that group again.

The search belongs to an open data set. MenuLoad already decides there whether the recent list takes the client area, so I clear and disable the box at the same place when no data set is open. While one is open the text survives a reload, and SetMenuList applies it to the fresh nodes. FormMain calls SetMenuList for the MYNUM group on its own, and that call refills the complete menu and the narrowed tree node alike, with the count brought up to date. MenuClear must drop the kept nodes too, or cleared forms would return on the next keystroke.

There is one consequence for derived windows. Code that looks for a form node through the TreeTyohyo property during a search will not find a hidden one. TreeActive is the only such lookup I am changing, and whether the derived window does its own still has to be checked. Menu tools are unaffected, because the search never touches the tool collections.

A test should pin down that the menu holds the same items before, during and after a search, that half-width input finds a full-width caption, and that two words are both required. It should also check that Enter opens a single match, only moves to the tree for several, and opens nothing under a grayed group. Finally, it should start a search with one group collapsed and confirm that Esc brings back every node in its old order with that group still collapsed, and that a reload without a data set empties and disables the box.

@@ -6,12 +6,14 @@
  * ultraToolbarsManager1_ToolClick. MenuEnableSet and the Change* handlers enable or gray tools
  * from the state of the data set and of the active FormMDIBase. _dataManager is only assigned in
  * OnLoad; MenuEnableSet and SetMenuList check it for null, and other members use it directly.
+ * The search box above the forms tree narrows the tree by caption; the forms menus stay whole.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -166,6 +168,44 @@
         private readonly IContainer baseComponents = new Container();
         private readonly UltraToolbarsManager toolbars;
         private readonly TreeView treeTyohyo;
+
+        /// <summary>Shown under the search box while nothing is searched for.</summary>
+        private const string TreeFilterPrompt = "帳票名で検索（Enter：開く　Esc：解除）";
+
+        /// <summary>
+        /// The captions are Japanese, so the search compares by Japanese rules whatever the regional
+        /// setting of the machine is.
+        /// </summary>
+        private static readonly CompareInfo TreeFilterCompare = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
+        /// <summary>
+        /// For example, "ocr" finds "ＯＣＲ", and half-width katakana finds hiragana.
+        /// </summary>
+        private const CompareOptions TreeFilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// The search box above the forms tree. It is enabled only while a data set is open (see
+        /// MenuLoad).
+        /// </summary>
+        private readonly TextBox treeFilter;
+
+        /// <summary>The line under the search box: the prompt, or how many forms match.</summary>
+        private readonly Label treeFilterState;
+
+        /// <summary>
+        /// Every form node of each kubun in menu order, including those the search keeps out of the
+        /// tree. The node objects themselves are kept, so a hidden node comes back unchanged.
+        /// </summary>
+        private readonly Dictionary<string, List<TreeNode>> treeForms = new Dictionary<string, List<TreeNode>>();
+
+        /// <summary>
+        /// The kubun of the groups that were collapsed when the search began; they are collapsed
+        /// again when it ends.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+        /// <summary>The words searched for; empty while the tree shows every form.</summary>
+        private string[] filterWords = new string[0];
 
         public FormMainBase()
         {
@@ -193,15 +233,25 @@
             contextMenuStrip1.Items.Add("コピー", null, (s, e) => ClickTool("コピー"));
             contextMenuStrip1.Items.Add("貼り付け", null, (s, e) => ClickTool("貼り付け"));
 
-            treeTyohyo = new TreeView { Name = "TreeTyohyo", Dock = DockStyle.Fill, HideSelection = false };
-            treeTyohyo.NodeMouseClick += (s, e) =>
-            {
-                // Only leaf nodes under a group open a screen, and not when MenuEnableSetSub has
-                // grayed their group. Group nodes have no parent, so clicking one does nothing.
-                if (e.Node.Nodes.Count == 0 && e.Node.Parent != null && e.Node.Parent.ForeColor != SystemColors.GrayText) TyouhyouShow(e.Node.Name, e.Node.Text);
+            treeTyohyo = new TreeView { Name = "TreeTyohyo", Dock = DockStyle.Fill, HideSelection = false, TabIndex = 1 };
+            treeTyohyo.NodeMouseClick += (s, e) => TreeNodeOpen(e.Node);
+            treeTyohyo.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || treeTyohyo.SelectedNode == null) return;
+                // Without this the tree beeps on Enter.
+                e.SuppressKeyPress = true;
+                TreeNodeOpen(treeTyohyo.SelectedNode);
             };
+            treeFilter = new TextBox { Name = "TreeFilter", AccessibleName = "帳票検索", Dock = DockStyle.Top, TabIndex = 0, Enabled = false };
+            treeFilter.TextChanged += (s, e) => TreeFilterChanged();
+            treeFilter.KeyDown += TreeFilterKeyDown;
+            treeFilterState = new Label { Name = "TreeFilterState", Text = TreeFilterPrompt, Dock = DockStyle.Top, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
             ultraGroupBox1 = new UltraGroupBox { Name = "ultraGroupBox1", Text = "帳票一覧", Dock = DockStyle.Fill };
+            // Docking runs from the last control to the first: the box is on top, the line comes
+            // under it, and the tree fills the rest.
             ultraGroupBox1.Controls.Add(treeTyohyo);
+            ultraGroupBox1.Controls.Add(treeFilterState);
+            ultraGroupBox1.Controls.Add(treeFilter);
             panel2 = new Panel { Name = "panel2", Text = "入力チェック" };
 
             ultraDockManager1 = new UltraDockManager(baseComponents) { HostControl = this };
@@ -360,6 +410,10 @@
                 toolbars.EndUpdate();
                 treeTyohyo.EndUpdate();
             }
+            // Without an open data set there is nothing to search, so the search ends with it. A
+            // reload of an open data set keeps the text, and SetMenuList has already applied it.
+            if (!_dataManager.IsDataAlive) treeFilter.Clear();
+            treeFilter.Enabled = _dataManager.IsDataAlive;
             // The recent list takes the client area only while no data set is open.
             UCDataListRecentOpen.Visible = !_dataManager.IsDataAlive;
         }
@@ -372,11 +426,15 @@
             // too.
             TreeNode node = GroupNode(key, text);
             node.Nodes.Clear();
+            // The kept nodes go as well; otherwise the next search would bring them back.
+            treeForms.Remove(key);
+            TreeFilterStateShow();
         }
 
         /// <summary>
         /// Fills the menu text and the tree node of the kubun with the forms of the MainMenu table that apply to the
-        /// data set (VISIBLE, and CONDITION holds for its fields); each is keyed "ID_kubun".
+        /// data set (VISIBLE, and CONDITION holds for its fields); each is keyed "ID_kubun". The menu takes all of
+        /// them, the tree node only those that match the search.
         /// </summary>
         protected void SetMenuList(string key, string text)
         {
@@ -384,6 +442,11 @@
             TreeNode node = GroupNode(key, text);
             items.Clear();
             node.Nodes.Clear();
+            var forms = new List<TreeNode>();
+            treeForms[key] = forms;
+            // A load leaves its group expanded, also after a search that is still on.
+            collapsedGroups.Remove(key);
+            TreeFilterStateShow();
             // With no open data set, the menu and the node stay empty.
             DataTable menu = _dataManager == null || !_dataManager.IsDataAlive ? null : _dataManager.T.Tables["MainMenu"];
             if (menu == null) return;
@@ -404,9 +467,10 @@
                 items.AddTool(name);
                 // The node is keyed by the same name that TreeActive searches for, matched against
                 // the active screen's Name.
-                node.Nodes.Add(name, caption);
-            }
-            node.Expand();
+                forms.Add(new TreeNode(caption) { Name = name });
+            }
+            TreeFill(key);
+            TreeFilterStateShow();
         }
 
         /// <summary>Whether a form's CONDITION ("FIELD=value;..." , all of them, "|" between values) holds; the My Number actions follow the sign-in.</summary>
@@ -439,6 +503,82 @@
             return node;
         }
 
+        /// <summary>Puts the forms of the kubun that match the search under its group node, in menu order.</summary>
+        private void TreeFill(string key)
+        {
+            // The group node itself always stays, even without a match, because MenuEnableSetSub
+            // keeps the disabled state in its color.
+            TreeNode node = treeTyohyo.Nodes[key];
+            node.Nodes.Clear();
+            foreach (TreeNode form in treeForms[key])
+            {
+                if (IsTreeFilterHit(form.Text)) node.Nodes.Add(form);
+            }
+            node.Expand();
+        }
+
+        /// <summary>Whether the caption holds every word searched for; without words every caption does.</summary>
+        private bool IsTreeFilterHit(string caption)
+        {
+            return filterWords.All(w => TreeFilterCompare.IndexOf(caption, w, TreeFilterOptions) >= 0);
+        }
+
+        /// <summary>Narrows the tree to the text of the search box, or brings every form back when it is empty.</summary>
+        private void TreeFilterChanged()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = treeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // For example, a space typed after a word changes nothing.
+            if (words.SequenceEqual(filterWords)) return;
+            if (filterWords.Length == 0)
+            {
+                // The search begins here and will expand the groups, so the collapsed ones are
+                // noted first.
+                foreach (TreeNode node in treeTyohyo.Nodes)
+                {
+                    if (node.Nodes.Count > 0 && !node.IsExpanded) collapsedGroups.Add(node.Name);
+                }
+            }
+            filterWords = words;
+            treeTyohyo.BeginUpdate();
+            try
+            {
+                foreach (string key in treeForms.Keys)
+                {
+                    TreeFill(key);
+                }
+                // Selecting a node expands its group, so this comes before the groups are
+                // collapsed again.
+                TreeActive();
+                if (filterWords.Length == 0)
+                {
+                    foreach (TreeNode node in treeTyohyo.Nodes)
+                    {
+                        if (collapsedGroups.Contains(node.Name)) node.Collapse();
+                    }
+                    collapsedGroups.Clear();
+                }
+            }
+            finally
+            {
+                treeTyohyo.EndUpdate();
+            }
+            TreeFilterStateShow();
+        }
+
+        /// <summary>Shows the prompt, or during a search how many of all forms are in the tree.</summary>
+        private void TreeFilterStateShow()
+        {
+            if (filterWords.Length == 0)
+            {
+                treeFilterState.Text = TreeFilterPrompt;
+                return;
+            }
+            int all = treeForms.Values.Sum(f => f.Count);
+            int hit = treeTyohyo.Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count);
+            treeFilterState.Text = hit == 0 ? "該当する帳票はありません" : "該当 " + hit + " / " + all + " 件";
+        }
+
         /// <summary>Enables or disables a tool, a menu and its tree node.</summary>
         protected void MenuEnableSetSub(string key, bool enable)
         {
@@ -448,7 +588,7 @@
             foreach (TreeNode node in treeTyohyo.Nodes)
             {
                 // Matches top-level nodes by their caption. For example, "マイナンバー" grays that
-                // group, and NodeMouseClick then ignores its children. Tool keys such as 上書き保存
+                // group, and TreeNodeOpen then ignores its children. Tool keys such as 上書き保存
                 // match no node.
                 if (node.Text == key) node.ForeColor = enable ? SystemColors.WindowText : SystemColors.GrayText;
             }
@@ -498,6 +638,50 @@
             // the first one found.
             TreeNode[] nodes = treeTyohyo.Nodes.Find(ActiveMdiChild.Name, true);
             if (nodes.Length > 0) treeTyohyo.SelectedNode = nodes[0];
+            // The search may hide the active screen's node; no other form is left highlighted in
+            // its place.
+            else if (filterWords.Length > 0) treeTyohyo.SelectedNode = null;
+        }
+
+        /// <summary>
+        /// Only leaf nodes under a group open a screen, and not when MenuEnableSetSub has grayed
+        /// their group. Group nodes have no parent, so they never do.
+        /// </summary>
+        private static bool IsTreeNodeOpenable(TreeNode node)
+        {
+            return node.Nodes.Count == 0 && node.Parent != null && node.Parent.ForeColor != SystemColors.GrayText;
+        }
+
+        /// <summary>Opens the screen of a form node, by mouse or by key; other nodes do nothing.</summary>
+        private void TreeNodeOpen(TreeNode node)
+        {
+            if (IsTreeNodeOpenable(node)) TyouhyouShow(node.Name, node.Text);
+        }
+
+        /// <summary>
+        /// The keys of the search box: Esc ends the search, Down goes to the first form of the tree,
+        /// and Enter opens the form when the search leaves only one.
+        /// </summary>
+        private void TreeFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape && e.KeyData != Keys.Down && e.KeyData != Keys.Enter) return;
+            // Keeps the single-line box from beeping on Enter and Esc.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Escape)
+            {
+                treeFilter.Clear();
+                return;
+            }
+            List<TreeNode> nodes = treeTyohyo.Nodes.Cast<TreeNode>()
+                .SelectMany(g => g.Nodes.Cast<TreeNode>())
+                .Where(n => IsTreeNodeOpenable(n))
+                .ToList();
+            if (nodes.Count == 0) return;
+            treeTyohyo.SelectedNode = nodes[0];
+            // With several forms left, Enter only moves to the tree, where a second Enter opens
+            // the selected one.
+            if (e.KeyData == Keys.Enter && filterWords.Length > 0 && nodes.Count == 1) TreeNodeOpen(nodes[0]);
+            else treeTyohyo.Focus();
         }
 
         #endregion
